Primitive literals do not survive being written with WriteData and read back with ReadData. An Int16 literal 7 returns as the decimal 7, and a literal built from just a value, such as "abc", returns with a null Value. Code that inspects Value therefore sees different results for stored and fresh nodes. A value should come back in the type its tag names, also for other users of ReadValue. A literal tagged Unknown should come back with its value and the matching PrimitiveType. The stored format must stay compatible, and numbers that do not fit their tag must still load.

LitePrimitiveExpression stores a literal as a type tag followed by the value, and two kinds of literal are changed by that round trip. The first kind is the integral literal: it returns with the right number but in the wrong runtime type. The second kind is the literal tagged Unknown: it returns with no value at all. Both losses are silent, because neither writing nor reading throws.

The integral loss comes from the shared decimal payload. WriteValue passes these values through Convert.ToDecimal, and ReadValue returns reader.ReadDecimal() directly for the same group of tags. Take a node tagged Int16 whose Value is the short 7. After the round trip, Value is a boxed decimal 7. A comparison such as Equals between the boxed short and the boxed decimal is false, and unboxing the result with a cast to short throws InvalidCastException.

The Unknown loss starts in the constructor that takes only a value, because it chains to the tag constructor with PrimitiveType.Unknown. WriteData then writes that tag and calls WriteValue with it. WriteValue has no case for Unknown, so it writes only the flag that says the value is not null. On the way back, the default case of ReadValue returns null. So new LitePrimitiveExpression("abc") is read back with the Unknown tag and a null Value, although the stored flag says that there was a value.

This constructor is in real use. ArgumentsHelper builds a LitePrimitiveExpression from a default value, and SourceTreeResolver builds a LiteStringPrimitiveExpression from an argument name. Those nodes are probably short-lived and rarely stored, but nothing in the constructor says that they must not be stored, and a node that quietly loses its content is a trap.

For integral values I keep the stored decimal and convert on reading. The tag is already known at that point, so the information needed to restore the type is there. Writing each integral type in its native width would look tidier, but it would change the payload size, and data that is already stored would then be read from the wrong bytes. Converting in ReadValue has the further advantage that existing data gains the right types as soon as it is loaded.

The conversion belongs in ReadValue and not in ReadData, because LiteMetaDataPrimitiveExpression calls the same static pair. If only ReadData converted the value, the two node types would disagree about what an Int32 constant looks like after loading. That caller will therefore also see an int where it gets a decimal today. This is intended, but I still have to check that no consumer casts such a Value straight to decimal.

Not every stored number has to fit its tag. Value has a public setter, and Convert.ToDecimal accepts any convertible number, so a node tagged Int32 can hold the long 5000000000. Today that loads as the decimal 5000000000. A plain decimal.ToInt32 would throw OverflowException and make the whole stored tree unreadable. I therefore check the range first and return the decimal unchanged when the number does not fit.

Fractions need the same care. decimal.ToInt32 on 2.5 succeeds and yields 2, so a range check alone would silently alter the number. The check also requires that truncating the decimal leaves it unchanged. With both conditions, the narrowing changes only the type and never the numeric value. The Decimal tag shares the read path but needs no conversion, so it falls through and returns what was read.

For Unknown I derive a tag from the runtime type of the value at the moment of writing. Adding a payload for the Unknown tag itself is the obvious alternative, but data already stored under Unknown has nothing after the flag, so a reader could not tell the old form from the new one. Using a tag that ReadValue already handles needs no new form. The literal "abc" is then stored under String with its text and comes back as the string "abc".

The visible consequence is that such a node reports PrimitiveType.String after loading, where it reports Unknown today. That follows from storing a tag that describes the payload, and it seems more useful than Unknown beside a null. I do not move the derivation into the constructor, because ArgumentsHelper passes pe.PrimitiveType into its conversion checks, and a different tag on fresh nodes could change how overloads resolve. WriteData also computes the tag in a local variable, so writing a node does not modify it.

Some values still have no suitable tag. A null value keeps Unknown, which is harmless because the null flag already describes it. An enum value also keeps Unknown: Type.GetTypeCode reports the underlying integral type for an enum, so without a separate check an enum member would come back as a bare number. Any other object that matches no tag stays at Unknown as well, and it still loads as null, just as it does now.

A lone surrogate char is a less obvious case. BinaryWriter.Write(char) throws ArgumentException for a surrogate whatever encoding the writer uses. Today an Unknown-tagged surrogate is written without its payload, so giving it the Char tag would turn a quiet loss into a failed write. I leave Unknown in place for it. A string with an unpaired surrogate depends on the writer's encoding, and it then behaves as it would under an explicit String tag.

Two comments describe the present losses and have to change with the behaviour. The constructor summary says that an Unknown value is read back as null, and the note in WriteValue says that an Int16 value 7 comes back as 7m. The description at the top of the file should also state that the reader restores the tagged type, because that is now part of what the pair of methods promises.

A test should write and read one node per integral tag, including the minimum and maximum of each type, and assert both the runtime type and the number. It should pin that Int32 with 5000000000 and Int32 with 2.5m still load as decimals. For Unknown, it should check that "abc" returns with the String tag, that the written node still reports Unknown, and that an enum value and a lone surrogate are written without an exception. A hand-built stream holding the Unknown tag and a false flag should still give null, with the next field read correctly.

@@ -6,7 +6,8 @@
  * that setter. Clone builds an empty instance and fills it with CloneDataFrom, which copies the
  * base data first and then deep-clones the children. WriteData and ReadData must stay mirror
  * images: the base data comes first, then the fields in the same order. The primitive value format
- * is shared through the static WriteValue and ReadValue pair.
+ * is shared through the static WriteValue and ReadValue pair, and ReadValue returns a value in the
+ * runtime type that its tag names whenever the stored number fits that type.
  */
 namespace DevExpress.CodeRush.StructuralParser {
 	using DevExpress.CodeRush.StructuralParser;
@@ -312,8 +313,9 @@
 			this._PrimitiveType = primitiveType;
 		}
 		/// <summary>
-		/// Sets the tag to Unknown. WriteValue has no case for Unknown, so such a value is written
-		/// as just the not-null flag, and ReadValue's default case returns null for it.
+		/// Sets the tag to Unknown, for which WriteValue has no payload. WriteData therefore stores
+		/// the tag that matches the value's runtime type, and a node read back has that tag. A
+		/// value without a matching tag is written as just the not-null flag and read as null.
 		/// </summary>
 		public LitePrimitiveExpression(object value) : 
 				this(PrimitiveType.Unknown) {
@@ -362,9 +364,9 @@
 				case PrimitiveType.UInt16:
 				case PrimitiveType.UInt64:
 				case PrimitiveType.Int64:
-					// Every integral type and Decimal is widened to a 16-byte decimal, so
-					// ReadValue returns a decimal for all of them. For example, an Int16 value 7
-					// comes back boxed as 7m, not as a short.
+					// All of these types are stored as a 16-byte decimal. ReadValue narrows the
+					// number back by its tag. For example, an Int16 value 7 is stored as 7m and
+					// comes back boxed as a short.
 					writer.Write(System.Convert.ToDecimal(value));
 					break;
 				case PrimitiveType.Double:
@@ -411,7 +413,7 @@
 				case PrimitiveType.UInt16:
 				case PrimitiveType.UInt64:
 				case PrimitiveType.Int64:
-					return reader.ReadDecimal();
+					return NarrowToTag(reader.ReadDecimal(), primitiveType);
 				case PrimitiveType.Double:
 					return reader.ReadDouble();
 				case PrimitiveType.Single:
@@ -422,6 +424,78 @@
 					return null;
 			}
 		}
+		/// <summary>
+		/// Converts a stored decimal to the integral type named by the tag. A number that does not
+		/// fit that type is returned as the decimal itself, so reading never throws or rounds.
+		/// </summary>
+		private static object NarrowToTag(decimal stored, PrimitiveType primitiveType) {
+			switch (primitiveType) {
+				case PrimitiveType.SByte:
+					return FitsInteger(stored, sbyte.MinValue, sbyte.MaxValue) ? decimal.ToSByte(stored) : ((object)(stored));
+				case PrimitiveType.Int16:
+					return FitsInteger(stored, short.MinValue, short.MaxValue) ? decimal.ToInt16(stored) : ((object)(stored));
+				case PrimitiveType.UInt16:
+					return FitsInteger(stored, ushort.MinValue, ushort.MaxValue) ? decimal.ToUInt16(stored) : ((object)(stored));
+				case PrimitiveType.Int32:
+					return FitsInteger(stored, int.MinValue, int.MaxValue) ? decimal.ToInt32(stored) : ((object)(stored));
+				case PrimitiveType.UInt32:
+					return FitsInteger(stored, uint.MinValue, uint.MaxValue) ? decimal.ToUInt32(stored) : ((object)(stored));
+				case PrimitiveType.Int64:
+					return FitsInteger(stored, long.MinValue, long.MaxValue) ? decimal.ToInt64(stored) : ((object)(stored));
+				case PrimitiveType.UInt64:
+					return FitsInteger(stored, ulong.MinValue, ulong.MaxValue) ? decimal.ToUInt64(stored) : ((object)(stored));
+				default:
+					return stored;
+			}
+		}
+		private static bool FitsInteger(decimal number, decimal min, decimal max) {
+			return (((number >= min) && (number <= max)) && (decimal.Truncate(number) == number));
+		}
+		/// <summary>
+		/// Finds the tag whose payload can hold the value. Null, enum members and objects of any
+		/// other type have none and give Unknown.
+		/// </summary>
+		private static PrimitiveType GetTagForValue(object value) {
+			// The type code of an enum is that of its underlying type, so enums are excluded first.
+			if (((value == null) || value.GetType().IsEnum)) {
+				return PrimitiveType.Unknown;
+			}
+			switch (System.Type.GetTypeCode(value.GetType())) {
+				case System.TypeCode.Boolean:
+					return PrimitiveType.Boolean;
+				case System.TypeCode.Byte:
+					return PrimitiveType.Byte;
+				case System.TypeCode.Char:
+					// BinaryWriter throws for a lone surrogate, so it gets no Char payload.
+					return char.IsSurrogate(((char)(value))) ? PrimitiveType.Unknown : PrimitiveType.Char;
+				case System.TypeCode.DateTime:
+					return PrimitiveType.DateTime;
+				case System.TypeCode.Decimal:
+					return PrimitiveType.Decimal;
+				case System.TypeCode.SByte:
+					return PrimitiveType.SByte;
+				case System.TypeCode.Int16:
+					return PrimitiveType.Int16;
+				case System.TypeCode.UInt16:
+					return PrimitiveType.UInt16;
+				case System.TypeCode.Int32:
+					return PrimitiveType.Int32;
+				case System.TypeCode.UInt32:
+					return PrimitiveType.UInt32;
+				case System.TypeCode.Int64:
+					return PrimitiveType.Int64;
+				case System.TypeCode.UInt64:
+					return PrimitiveType.UInt64;
+				case System.TypeCode.Double:
+					return PrimitiveType.Double;
+				case System.TypeCode.Single:
+					return PrimitiveType.Single;
+				case System.TypeCode.String:
+					return PrimitiveType.String;
+				default:
+					return PrimitiveType.Unknown;
+			}
+		}
 		protected override void CloneDataFrom(LiteElement source, ElementCloneOptions options) {
 			if ((source == null)) {
 				return;
@@ -442,10 +516,15 @@
 		}
 		public override void WriteData(BinaryWriter writer) {
 			base.WriteData(writer);
+			PrimitiveType storedType = this._PrimitiveType;
+			if ((storedType == PrimitiveType.Unknown)) {
+				// Only the stored tag differs; the node being written keeps Unknown.
+				storedType = GetTagForValue(this._Value);
+			}
 			// The tag is written before the value because ReadValue needs it to choose which
 			// payload to read.
-			writer.Write(((byte)(this._PrimitiveType)));
-			WriteValue(writer, this._PrimitiveType, this._Value);
+			writer.Write(((byte)(storedType)));
+			WriteValue(writer, storedType, this._Value);
 		}
 		public override void ReadData(BinaryReader reader) {
 			base.ReadData(reader);
